The Subversion enumerations leave every caller to work out for itself what a value means, and the obvious tests mislead. HasFlag reports one whole-project change as another, a tree conflict can sit in any of several status bits, and the option to keep original entries implies synthesizing without carrying that bit. Local changes, directory items, and failed or skipped notifications likewise have to be listed by hand wherever they matter. Code within the integration should be able to ask these questions of a value directly and get one consistent answer. Existing member names, numbers and the released script interface must stay unchanged.

The enumerations here carry meaning that their numbers do not express in a uniform way. Some are true bit sets, some only look like bit sets, and some are plain lists in which a group of related members shares nothing but a naming habit. Today the declarations stand alone, so anyone who holds a value has to know these peculiarities and write the right expression. I want the knowledge about each type to live beside that type, as a small set of questions with one answer each.

SvnStatusChangeType is the clearest trap. ProfileChanged is 0x10000008 and Disabled is 0x10000009, so the low parts are sequence numbers and not independent bits. Disabled & ProfileChanged gives 0x10000008, which means Disabled.HasFlag(ProfileChanged) is true although the two are different events. With IsOneOf, the same question compares whole values: Disabled.IsOneOf(ProfileChanged) is false and Disabled.IsOneOf(ProfileChanged, Disabled) is true.

The high bit of that type is still a legitimate bit test, so it gets its own method. ConcernsWholeProject masks with IsWholeProjectOperation and compares with zero, which holds for the marker alone and for each member built on it. TransactionSync has no high bit and therefore answers false. I keep that answer and do not treat it as a special case, because the number says so and a deviation would contradict anyone who already does the mask by hand.

IsOneOf takes a params array because a handler probably reacts to two or three operations in the same way. An empty list gives false, which is the natural reading. An explicit null array makes Array.IndexOf throw, and I leave it at that, since it is a programming error. What the method cannot do is take apart two operations that someone has joined with a bitwise OR: the sequence numbers blend into another number, and no test can recover them.

SvnStatusFlags is a real bit set, but it spreads one idea over several bits. A tree conflict may be recorded in HasTreeConflict, FileHasTreeConflict or DirectoryHasTreeConflict, and property changes and copies are each split between file and directory. A value holding only FileHasTreeConflict fails a test against HasTreeConflict, because these are separate bits. HasAnyTreeConflict masks with all three and answers true for it, while SvnStatusFlags.None still answers false.

HasInvisibleChildrenWithConflicts, at 16384, deliberately stays out of that mask. It speaks about children and not about the item itself, and mixing the two would make a parent look conflicted when only something beneath it is. A value of 16384 alone therefore gives false from HasAnyTreeConflict. I say so in the comment, because the word conflict in the member name invites the opposite assumption.

One alternative is to put combined members into the flags enumeration itself, such as a named mask for all tree conflicts. I decide against it. The members carry ReleasedEnumMember, which probably marks them as part of the interface that scripts rely on, and a composite name would also change what ToString and Enum.GetValues return. Methods outside the enumeration leave names, numbers and formatting exactly as they are.

For the same reason the helper classes are internal. The need is inside the integration, and a public class would be a promise to script authors that nobody has asked for. The methods can be opened later if scripts turn out to need them, whereas closing them again would break people. The price is that a test project needs access to internals, and whether such access is already granted still has to be checked.

SvnStatus is a plain list, so the question there is which members count as a local change. I take Added, Deleted, Replaced, Modified, Merged and Conflicted. Missing is the debatable one: the item has disappeared from disk without being scheduled for deletion, so there is no recorded change, and I leave it out and document that. External and Incomplete fall to the default branch. ISvnStatusInfo exposes LocalPropertyStatus as an SvnStatus, so the same method serves property status: a Modified property status gives true, and a status of None gives false.

SvnNotifyAction is the longest list and the one where a range comparison is tempting. It does not work: FailedForbiddenByServer is 67, but SkipConflicted follows directly at 68, and failures such as RevertFailed and LockFailedLock are named after the operation they belong to and not grouped with the rest. So IsFailure and IsSkipped name their members in a switch. FailedForbiddenByServer gives true for the first and false for the second, and SkipConflicted gives the reverse. A plain TreeConflict notification is neither, since it reports a state to be resolved and not an action that was refused.

SvnItemType mixes content and location in its names. Three members are directories: ObjectDirectory, RootDir and ExternalDirectory. IHasItemType hands out an ItemType, so a caller that wants to know whether it holds a directory has to remember all three today, and the differently abbreviated RootDir is easy to forget. IsDirectory names them once. ObjectSynthesized gives false, as does an unset field with the value 0, which is a safer answer than a guess.

SvnGetStatusFlags has an implication that lives only in a comment. KeepOriginalEntriesIfSynthesizing is 8 and is said to imply SynthesizeObjectEntries, which is 4. For the input 8, the plain mask against SynthesizeObjectEntries gives 0, so synthesizing looks switched off. SynthesizesObjectEntries masks with both bits and gives true for 4, for 8 and for 12, and false for IgnoreNonExisting alone at 0x10. Changing the member to 12 would also express the implication, but it alters a released number and would make a mask against that member hit on 4 as well, so I leave the number and point from its comment to the method.

All of these are extension methods over enum values, they hold no state, and unknown numbers fall to false in every switch and comparison. Nothing existing calls them yet, so no present behaviour shifts, and moving callers over can happen separately where it helps. The header comment claims that there is no logic here at all, which stops being true, so it has to describe the helper classes and keep only the claim about state.

A test should pin the cases where the naive expression and the right one part ways: Disabled against ProfileChanged, TransactionSync against the whole-project question, each of the three tree conflict bits on its own, and the value 8 for the status options. For the two switches I would walk through all values of SvnNotifyAction and assert that none is both failed and skipped, then compare each group with an expected list. That way a member added to either switch later forces someone to revise the expected list.

@@ -4,8 +4,9 @@
  * and selection checks. The types marked [Flags] give their members distinct bits so they can be
  * combined with bitwise OR. The others are plain value lists, and some of them start at 1, so the
  * default value 0 has no named member. Members without an explicit value count up from the
- * previous member, so their stored number depends on where they sit in the list. The file holds no
- * logic or state.
+ * previous member, so their stored number depends on where they sit in the list. Some enumerations
+ * are followed by an internal class of extension methods that answer questions about their values
+ * where a plain bit test or a single comparison would mislead. The file holds no state.
  */
 using System ;
 using PELTELOR.ElreVia.Core.Components ;
@@ -52,6 +53,26 @@
 		[ReleasedEnumMember]
 		Disabled = 0x10000009,
 	}
+
+	internal static class SvnStatusChangeTypeExtensions
+	{
+		/// <summary>
+		/// True for IsWholeProjectOperation and every member built on it. False for TransactionSync,
+		/// which has no high bit.
+		/// </summary>
+		public static bool ConcernsWholeProject(this SvnStatusChangeType changeType)
+		{
+			return (changeType & SvnStatusChangeType.IsWholeProjectOperation) != 0 ;
+		}
+
+		/// <summary>
+		/// Compares whole values, because the low parts of the members overlap as bits.
+		/// </summary>
+		public static bool IsOneOf(this SvnStatusChangeType changeType, params SvnStatusChangeType[] candidates)
+		{
+			return Array.IndexOf(candidates, changeType) >= 0 ;
+		}
+	}
 	#endregion
 
 	#region *** SvnNotificationType ***	
@@ -141,6 +162,36 @@
 		[ReleasedEnumMember]
 		HasModifiedChildren               = 32768,
 	}
+
+	internal static class SvnStatusFlagsExtensions
+	{
+		/// <summary>
+		/// True if any of the three separate tree conflict bits is set. Conflicts of children, as in
+		/// HasInvisibleChildrenWithConflicts, do not count.
+		/// </summary>
+		public static bool HasAnyTreeConflict(this SvnStatusFlags flags)
+		{
+			return (flags & (SvnStatusFlags.HasTreeConflict
+				| SvnStatusFlags.FileHasTreeConflict
+				| SvnStatusFlags.DirectoryHasTreeConflict)) != 0 ;
+		}
+
+		/// <summary>
+		/// True if the properties of the file or of the directory have changed.
+		/// </summary>
+		public static bool HasAnyPropertyChanges(this SvnStatusFlags flags)
+		{
+			return (flags & (SvnStatusFlags.FileHasPropertyChanges | SvnStatusFlags.DirectoryHasPropertyChanges)) != 0 ;
+		}
+
+		/// <summary>
+		/// True if the file or the directory is copied.
+		/// </summary>
+		public static bool IsAnyCopied(this SvnStatusFlags flags)
+		{
+			return (flags & (SvnStatusFlags.FileIsCopied | SvnStatusFlags.DirectoryIsCopied)) != 0 ;
+		}
+	}
 	#endregion
 
 	#region *** SvnSchedule ***
@@ -198,6 +249,29 @@
 		[ReleasedEnumMember]
 		Incomplete
 	}
+
+	internal static class SvnStatusExtensions
+	{
+		/// <summary>
+		/// True if the status records a local change. Missing does not count, because the item is gone
+		/// from disk without being scheduled for deletion.
+		/// </summary>
+		public static bool IsLocallyChanged(this SvnStatus status)
+		{
+			switch (status)
+			{
+				case SvnStatus.Added:
+				case SvnStatus.Deleted:
+				case SvnStatus.Replaced:
+				case SvnStatus.Modified:
+				case SvnStatus.Merged:
+				case SvnStatus.Conflicted:
+					return true ;
+				default:
+					return false ;
+			}
+		}
+	}
 	#endregion
 
 	#region *** SvnObjectIdAnchorType ***
@@ -427,6 +501,52 @@
 		FailedForbiddenByServer = 67,
 		[ReleasedEnumMember]
 		SkipConflicted = 68,
+	}
+
+	internal static class SvnNotifyActionExtensions
+	{
+		/// <summary>
+		/// True if the action was attempted and refused or failed. The members are not contiguous, so a
+		/// range comparison does not work. TreeConflict reports a state and does not count.
+		/// </summary>
+		public static bool IsFailure(this SvnNotifyAction action)
+		{
+			switch (action)
+			{
+				case SvnNotifyAction.RevertFailed:
+				case SvnNotifyAction.LockFailedLock:
+				case SvnNotifyAction.LockFailedUnlock:
+				case SvnNotifyAction.ExternalFailed:
+				case SvnNotifyAction.PatchRejectedHunk:
+				case SvnNotifyAction.FailedConflict:
+				case SvnNotifyAction.FailedMissing:
+				case SvnNotifyAction.FailedOutOfDate:
+				case SvnNotifyAction.FailedNoParent:
+				case SvnNotifyAction.FailedLocked:
+				case SvnNotifyAction.FailedForbiddenByServer:
+					return true ;
+				default:
+					return false ;
+			}
+		}
+
+		/// <summary>
+		/// True if the item was passed over.
+		/// </summary>
+		public static bool IsSkipped(this SvnNotifyAction action)
+		{
+			switch (action)
+			{
+				case SvnNotifyAction.Skip:
+				case SvnNotifyAction.UpdateSkipObstruction:
+				case SvnNotifyAction.UpdateSkipWorkingOnly:
+				case SvnNotifyAction.UpdateSkipAccessDenied:
+				case SvnNotifyAction.SkipConflicted:
+					return true ;
+				default:
+					return false ;
+			}
+		}
 	}
 	#endregion
 	
@@ -542,6 +662,19 @@
 		ObjectSynthesized
 	}
 
+	internal static class SvnItemTypeExtensions
+	{
+		/// <summary>
+		/// True for the three directory members, false for all others and for the unnamed default 0.
+		/// </summary>
+		public static bool IsDirectory(this SvnItemType itemType)
+		{
+			return itemType == SvnItemType.ObjectDirectory
+				|| itemType == SvnItemType.RootDir
+				|| itemType == SvnItemType.ExternalDirectory ;
+		}
+	}
+
 	#endregion
 
 	#region *** SvnGetStatusFlags ***
@@ -561,7 +694,8 @@
 		SynthesizeObjectEntries           = 4,
 		/// <summary>
 		/// The value 8 holds only its own bit, not SynthesizeObjectEntries = 4. So (flags &amp;
-		/// SynthesizeObjectEntries) != 0 is false when only this member is set.
+		/// SynthesizeObjectEntries) != 0 is false when only this member is set. Ask
+		/// SynthesizesObjectEntries() instead, which honours the implication.
 		/// </summary>
 		[ReleasedEnumMember]
 		KeepOriginalEntriesIfSynthesizing = 8, // also implies SynthesizeObjectEntries
@@ -571,6 +705,19 @@
 		[ReleasedEnumMember]
 		IgnoreNonExisting				  = 0x10
 
+	}
+
+	internal static class SvnGetStatusFlagsExtensions
+	{
+		/// <summary>
+		/// True if object entries are to be synthesized, whether asked for directly or implied by
+		/// KeepOriginalEntriesIfSynthesizing.
+		/// </summary>
+		public static bool SynthesizesObjectEntries(this SvnGetStatusFlags flags)
+		{
+			return (flags & (SvnGetStatusFlags.SynthesizeObjectEntries
+				| SvnGetStatusFlags.KeepOriginalEntriesIfSynthesizing)) != 0 ;
+		}
 	}
 	#endregion
 
